Calling HideAll does not really hide the weapon part highlight. On the part info page, the part that was pulsing lights up again on the next frame. Something similar happens when a scope whose renderer has no materials, or a stock with no renderers at all, is shown: the previously shown part stays recorded and keeps the pulse, so the wrong part looks selected. Hiding should last until another part is shown, and showing a part should always end the previous part's highlight, even if the new one has nothing to light up. Ordinary parts should highlight as they do now.

The highlight rests on ShowMaterials, the dictionary of materials that Update recolors every frame. HideAll sets the emission of the five parts to black but leaves that dictionary alone, and the comment at its top says so outright: on the part info page the entries are colored again on the next frame. The black written by HideAll therefore lasts at most until the next Update there, which defeats the purpose of the method.

The second symptom has the same root. In both scope branches and both stock loops, ShowMaterials.Clear() runs inside the loop, and only when i is 0. That works as long as there is at least one item. When the scope's materials.Length is 0, or when the stock has neither MeshRenderer nor SkinnedMeshRenderer children, the body never runs, nothing is cleared, and whatever the previous selection recorded is still there to be recolored.

Take a stock with no renderers, shown while ShowMaterials holds one material at key 0 from another part. At present mrs.Length is 0, so the first loop is skipped; smrs.Length is 0, so the second is skipped too, and the old material remains at key 0. With the clear placed ahead of the loops, the dictionary is empty before either loop is considered and stays empty, so nothing pulses. For a scope whose second child has two materials, both arrangements end with keys 0 and 1 holding those two materials, because the clear still comes before the first Add.

For HideAll, I empty ShowMaterials as part of hiding. Clearing alone has a trap, though. InitPartGameObj can swap in a new object for a part, and the weapon model controller does call it with models looked up by a new key, so a recorded material may belong to an object that is no longer one of the five fields. The ShowPart calls would not reach that material, and once it is dropped from the dictionary nothing would darken it, leaving it frozen at its last pulse color. So I set every recorded material to black first and then clear. With one recorded material in mid-pulse, HideAll today writes black and Update paints it again; afterwards it is black and no longer recorded.

An alternative is to have HideAll lower the Show flag and make the per-frame code respect it. That would quiet the pulse after hiding, but it would do nothing for the empty scope or stock, where a show has been requested and stale entries remain. Keeping the dictionary accurate deals with both cases through the state that is actually painted, so I prefer that. Show still moves along with the clear: it is set to true where a showing begins and to false in HideAll.

A single clear at the very top of ShowPart would also work. I put it just after the renderer or its material count has been read instead. If a scope lacks the expected MeshRenderer, the read of materials.Length throws before the dictionary is touched, as it does today, so a failed call does not also wipe the current highlight. In the stock branch one clear ahead of the first loop serves both the mesh and the skinned loops. The skinned loop only runs when the mesh loop has added nothing, so its keys can start from 0 without colliding.

The visible change for callers is that HideAll now holds on the part info page until one of the Show methods is called. Any code that calls HideAll and expects the old pulse to come back by itself would notice; that seems unlikely given the name, but the call sites still have to be checked.

A test should show a part, call HideAll, let a frame pass on the part info page and expect black emission. A second should show an ordinary part and then a stock without renderers, and expect the first part to stay black. A third should show a scope with two materials and expect both to pulse, with a variant that replaces the shown object through InitPartGameObj before hiding and expects the old material to end up black.

@@ -75,8 +75,15 @@
     /// </summary>
     public void HideAll()
     {
-        // Hiding only blackens emission. ShowMaterials keeps its entries, so on the part info page
-        // Update colors them again on the next frame.
+        // Update repaints everything in ShowMaterials each frame, so the entries have to go too.
+        // They are blackened first, since they may belong to an object that InitPartGameObj has
+        // since replaced.
+        foreach (Material mat in ShowMaterials.Values)
+        {
+            mat.SetColor("_EmissionColor", Color.black);
+        }
+        ShowMaterials.Clear();
+        Show = false;
         ShowPart(Muzzle, "muzzle", false);
         ShowPart(Clip, "clip", false);
         ShowPart(Scoper, "scoper", false);
@@ -192,20 +199,19 @@
             if (part.transform.childCount > 1)      //SVD
             {
                 length = part.transform.GetChild(1).GetComponent<MeshRenderer>().materials.Length;
+                if (isShow)
+                {
+                    // Clearing before the loop drops the previous part's materials even if this
+                    // renderer has none of its own.
+                    Show = true;
+                    ShowMaterials.Clear();
+                }
                 for (int i = 0; i < length; i++)
                 {
                     Material mat = part.transform.GetChild(1).GetComponent<MeshRenderer>().materials[i];
                     mat.EnableKeyword("_EMISSION");
                     if (isShow)
                     {
-                        Show = true;
-                        // Clearing at index 0 drops the previous part's materials before this
-                        // part's are added. If the renderer has no materials, nothing is cleared
-                        // and the previous entries stay.
-                        if (i == 0)
-                        {
-                            ShowMaterials.Clear();
-                        }
                         ShowMaterials.Add(i, mat);
                     }
                     else
@@ -219,17 +225,17 @@
             {
 
                 length = part.transform.GetComponent<MeshRenderer>().materials.Length;
+                if (isShow)
+                {
+                    Show = true;
+                    ShowMaterials.Clear();
+                }
                 for (int i = 0; i < length; i++)
                 {
                     Material mat = part.GetComponent<MeshRenderer>().materials[i];
                     mat.EnableKeyword("_EMISSION");
                     if (isShow)
                     {
-                        Show = true;
-                        if (i == 0)
-                        {
-                            ShowMaterials.Clear();
-                        }
                         ShowMaterials.Add(i, mat);
                     }
                     else
@@ -244,16 +250,17 @@
         else if (name == "stock")   //枪托
         {
             MeshRenderer[] mrs = part.GetComponentsInChildren<MeshRenderer>();
+            if (isShow)
+            {
+                // Covers both loops below, and a stock with no renderers of either kind.
+                Show = true;
+                ShowMaterials.Clear();
+            }
             for (int i = 0; i < mrs.Length; i++)
             {
                 mrs[i].material.EnableKeyword("_EMISSION");
                 if (isShow)
                 {
-                    Show = true;
-                    if (i == 0)
-                    {
-                        ShowMaterials.Clear();
-                    }
                     ShowMaterials.Add(i, mrs[i].material);
 
                 }
@@ -273,11 +280,6 @@
                     smrs[i].material.EnableKeyword("_EMISSION");
                     if (isShow)
                     {
-                        Show = true;
-                        if (i == 0)
-                        {
-                            ShowMaterials.Clear();
-                        }
                         ShowMaterials.Add(i, smrs[i].material);
 
                     }
